The home-screen cover for each model package is loaded synchronously the first time the card's cover is bound. That means decoding the whole image file on the UI thread, at full resolution, once per card. With a list of packages with large covers, the home screen stalls while it fills, and every card keeps a full-size bitmap in memory that it never needs. Covers should load in the background and appear when ready. They should also be decoded at a size suited to a card. Missing or broken covers should still show as no cover, as they do now.

Today the `Preview` getter does all its work inline. If `_preview` is already set, it returns it. Otherwise it calls `System.IO.File.Exists` on `Package.PreviewPath` and constructs `new Bitmap(Package.PreviewPath)`. Any exception is caught and logged with the "读取模型封面失败" message. `HasPreview` is simply `Preview is not null`, so whichever of the two the view binds first pays for the disk read and the decode. Bindings read properties on the UI thread, so that cost lands directly on layout. HomeViewModel builds one card per scanned package in a loop and adds each to `Models`, so filling the list can mean decoding many covers back to back while the window is frozen.

The second cost is size. `new Bitmap(path)` decodes the image at its native resolution. A card shows a thumbnail, but a 4000×3000 cover stays resident as a 12-megapixel bitmap for as long as the card lives. Decoding to a fixed width fixes this directly. Avalonia's `Bitmap.DecodeToWidth` takes a stream and a target width and keeps the aspect ratio, so I can open the file with `System.IO.File.OpenRead` and decode to a constant width. I'll use 640 pixels, which is ample for a card. That cover then becomes 640×480.

For the threading I want the decode in `Task.Run`, and the result applied back on the UI thread through `Dispatcher.UIThread.Post`. There it sets `_preview` and raises change notifications for both `Preview` and `HasPreview`. The class is an `ObservableObject`, so `OnPropertyChanged` is already the established way to tell bindings to re-read. `RefreshLanguage` uses it the same way. Posting explicitly is better than relying on whatever synchronization context the `await` resumes on. It makes the field writes and notifications unambiguously UI-thread work, even if `Preview` were first read in a context without one. This needs `using System.Threading.Tasks;` and `using Avalonia.Threading;`.

I considered the alternative the code hints at: keep the getter synchronous and just swap `new Bitmap(path)` for the width-limited decode. That fixes memory but not the stall. It still decodes on the UI thread, only a smaller output. Another option is kicking off every load from the constructor. That would load covers for cards the user never scrolls to, and it would do file work while HomeViewModel is still building its list. Starting the load from the first getter read keeps the existing laziness, which the header comment promises. That comment needs its wording updated to say the load happens on a background thread.

To avoid starting several loads for the same card, I'll add a `_previewLoading` flag. A card's template will typically read both `Preview` and `HasPreview` during the first layout, and both reads go through the getter. The first read sets the flag and starts `LoadPreviewAsync`. The second sees the flag and simply returns null. The flag is cleared in the posted callback whether or not the decode produced a bitmap.

The current semantics for failure must survive. The existing comment says only a successful load is cached, and a missing file or failed load leaves `_preview` null so that the next read tries again. I keep that. On failure the callback clears `_previewLoading` and raises nothing, so `_preview` stays null. The next time a binding reads the property, a fresh attempt starts. Because nothing is raised on failure, a permanently missing cover cannot cause an immediate re-read and a tight retry loop. It is retried only when something reads the property again, as before. The exception handling moves into a small `DecodePreview(string path)` helper that runs on the worker. It keeps the same catch, the same log message with `Package.Id`, and the same "shows as no cover" behaviour, with the existing comment carried over. I capture `Package.PreviewPath` into a local before `Task.Run` so the worker touches only a string, its own stream and, when logging a failure, `Package.Id`.

Observable behaviour changes in one way callers and views will notice. The first read of `Preview` now returns null even when a valid cover exists, and `HasPreview` is false until the decode finishes. Then both properties are raised and bindings pick up the bitmap. The doc comments on `Preview` and `HasPreview` have to say that, and the comment inside the getter must no longer claim that the next read "tries the disk again" synchronously. Instead, it starts another background attempt. The bitmap also has a different pixel size than before. Anything that displays it with stretching behaves the same. Nothing HomeViewModel uses from the card is affected: `Name`, `Package`, the commands and the constructor signature stay as they are.

Two examples. A package whose `preview` file is a 4000×3000 PNG: under the present lines the first binding read blocks for the full decode and returns a 4000×3000 bitmap, and `HasPreview` is true on that same read. Under the new lines the first read returns null and `HasPreview` is false. Shortly afterwards a 640×480 bitmap is stored, `Preview` and `HasPreview` are raised, and the re-read returns it without touching the disk. A package with no cover file: today each read calls `File.Exists` on the UI thread and returns null. With the change, each read that finds no load in flight queues a worker that finds no file, clears the flag, and leaves the card coverless with no notification.

One edge is a file that exists but is corrupt. `DecodeToWidth` throws, the catch logs it, null comes back, and the result matches a missing cover. The stream is in a `using` declaration, so the file handle is released even when decoding throws. That matters because HomeViewModel can delete the package directory right after.

A test should pin down four things. The first read of `Preview` returns null and starts exactly one load even when `HasPreview` is read in between. After the dispatcher runs, `Preview` is non-null with width 640, and change notifications fired for both `Preview` and `HasPreview`. A missing or corrupt cover leaves both null/false, raises nothing, and lets a later read start a new attempt. No exception escapes the getter in either failure case.

@@ -3,12 +3,14 @@
  * commands once. Launch and delete route back to the owning HomeViewModel with this card, while
  * open-folder goes straight to the package directory. Text properties are computed from the
  * package on every read, so RefreshLanguage only raises change notifications. The cover image
- * loads lazily.
+ * loads lazily on a background thread, decoded at card size.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,8 +23,12 @@
 /// <summary>首页模型卡的视图模型。</summary>
 public partial class ModelCardViewModel : ObservableObject
 {
+    /// <summary>Width in pixels that covers are decoded to; a card never needs the full image.</summary>
+    private const int PreviewDecodeWidth = 640;
+
     private readonly AppServices _services;
     private Bitmap? _preview;
+    private bool _previewLoading;
 
     public ModelPackage Package { get; }
 
@@ -50,31 +56,58 @@
     /// </summary>
     public string AuthorText  => string.IsNullOrWhiteSpace(Package.Manifest.Author) ? "" : Package.Manifest.Author;
 
-    /// <summary>封面图；首次用到时才从磁盘加载，没有则为 null。</summary>
+    /// <summary>封面图；首次用到时在后台线程加载，加载完成前以及没有封面时为 null。</summary>
     public Bitmap? Preview
     {
         get
         {
-            // Only a successful load is cached. If the file is missing or loading failed, _preview
-            // stays null and the next read tries the disk again.
-            if (_preview is not null) return _preview;
-            try
+            // The first read starts a background load and returns null. When the bitmap is ready,
+            // Preview and HasPreview are raised so bindings read it again. Only a successful load is
+            // cached. If the file is missing or loading failed, nothing is raised, _preview stays
+            // null and the next read starts another attempt.
+            if (_preview is null && !_previewLoading)
             {
-                if (System.IO.File.Exists(Package.PreviewPath))
-                    _preview = new Bitmap(Package.PreviewPath);
-            }
-            catch (Exception ex)
-            {
-                // The error is logged and swallowed, so a bad image shows as no cover rather than
-                // an exception.
-                Console.Error.WriteLine("读取模型封面失败 " + Package.Id + ": " + ex.Message);
+                _previewLoading = true;
+                _ = LoadPreviewAsync();
             }
             return _preview;
         }
     }
 
+    private async Task LoadPreviewAsync()
+    {
+        var path = Package.PreviewPath;
+        var bitmap = await Task.Run(() => DecodePreview(path));
+        Dispatcher.UIThread.Post(() =>
+        {
+            _previewLoading = false;
+            if (bitmap is null) return;
+            _preview = bitmap;
+            OnPropertyChanged(nameof(Preview));
+            OnPropertyChanged(nameof(HasPreview));
+        });
+    }
+
+    private Bitmap? DecodePreview(string path)
+    {
+        try
+        {
+            if (!System.IO.File.Exists(path)) return null;
+            using var stream = System.IO.File.OpenRead(path);
+            return Bitmap.DecodeToWidth(stream, PreviewDecodeWidth);
+        }
+        catch (Exception ex)
+        {
+            // The error is logged and swallowed, so a bad image shows as no cover rather than
+            // an exception.
+            Console.Error.WriteLine("读取模型封面失败 " + Package.Id + ": " + ex.Message);
+            return null;
+        }
+    }
+
     /// <summary>
-    /// Reading this goes through Preview, so it can trigger the disk load.
+    /// Reading this goes through Preview, so it can start the background load. It stays false until
+    /// the load succeeds, and is then raised together with Preview.
     /// </summary>
     public bool HasPreview => Preview is not null;
 
